Structure's date stamp is meant to be compared to the whole second. Today it is not. The comparison in InitWith and IsSame only subtracts the Millisecond component, so any ticks finer than a millisecond still count. Two dates that fall in the same second can therefore be reported as different. InitWith then flags a change, and IsSame says the records differ, even though the dates agree at the intended precision. This can cause spurious change reports and needless resynchronisation. Please make both comparisons ignore everything below the whole second, and keep the stored value untouched.

StructureDt is the row date behind the TimeStamp override. Two places in this class compare it, and both use the same expression: each value has its own Millisecond subtracted through AddMilliseconds, and the two results are compared with !=. The comment above the InitWith check says what this is for. Values such as 10:15:30.250 and 10:15:30.900 should both reduce to 10:15:30 and count as equal. The comment in IsSame promises the same thing: values in the same second that differ only in milliseconds should match.

The promise only holds when a DateTime carries nothing finer than a millisecond. A DateTime stores 100-nanosecond ticks, and the Millisecond property is the truncated millisecond part of those ticks. Subtracting it moves the value back to the start of that millisecond's second plus whatever sub-millisecond ticks remain. Those remaining ticks survive the subtraction and take part in the comparison.

Take one value with 10:15:30 plus 2,505,000 ticks past the second and another with 10:15:30 plus 2,500,000 ticks. Both have Millisecond equal to 250. After the current expression they become 10:15:30 plus 5,000 ticks and 10:15:30 plus 0 ticks, and != says they differ. InitWith then overwrites StructureDt and sets bRetVal to true. IsSame returns false, though the two dates are in the same second.

This is not only a theoretical case. Dates taken from the system clock carry full tick resolution. The stores the record passes through probably keep only part of that: the server side may round to a few milliseconds, and a text representation may stop at the millisecond. A value written locally and read back from elsewhere can then differ only below the millisecond. The current comparison reports that as a real change. Because the date check sets bRetVal unconditionally, unlike the byte stamp, which honours _includeTimeStampChanges, the false change cannot be suppressed by the caller either.

What I want is a comparison that really works at second precision. The simplest correct form is to drop every tick below the whole second: subtract Ticks modulo TimeSpan.TicksPerSecond and build a new DateTime from the result. I will keep the original Kind so the truncated value is the same kind of date as its source. DateTime equality compares ticks only, so Kind does not affect the outcome, but preserving it keeps the helper honest if it is used elsewhere later.

I will put that truncation in one private static helper in the private methods region and call it from both InitWith and IsSame. I do not want to write a second copy of the arithmetic in each place. These two checks have to agree. IsSame after a successful InitWith should not find a date difference that InitWith considered irrelevant, and one helper makes that agreement structural rather than a matter of keeping two expressions in sync.

The code itself suggests another route: subtracting Millisecond and then also subtracting the leftover ticks, in the same AddMilliseconds style. That chains two operations to say what a single modulo says directly. I also considered AddMilliseconds with a fractional value, but it rounds to the nearest millisecond, so it cannot remove sub-millisecond ticks at all. Rounding to the nearest second instead of truncating would change the behaviour the existing comments describe. 10:15:30.900 would then join 10:15:31 rather than 10:15:30, and that is not what the task asks for.

Only the comparison changes. When InitWith does find a difference, it still assigns _rhs.StructureDt unmodified, milliseconds and sub-millisecond ticks included. The stored column therefore keeps the exact value it has today, and nothing that rests on the saved data moves. IsSame still returns false on a real difference and true otherwise. The date check still sits inside the _includeMedicalProperties branch in both methods, as it does now.

Edge cases first. DateTime.MinValue has zero ticks, so the modulo is zero and the helper returns MinValue; this is a default-constructed Structure's StructureDt. Ticks are never negative, so the modulo never produces a value that would push the result below MinValue. That matters because the DateTime constructor would throw on an out-of-range tick count. MaxValue truncates downward and stays in range.

The second boundary keeps its current behaviour. 10:15:30.9999999 and 10:15:31.0000000 truncate to different seconds and still count as different, exactly as they did under the millisecond subtraction. That is inherent to truncation and is what the comments already describe.

With the new helper, my example values both truncate to exactly 10:15:30. InitWith leaves StructureDt alone and does not raise bRetVal on account of the date. IsSame moves on to the remaining fields. The documented example, 10:15:30.250 against 10:15:30.900, gives 10:15:30 on both sides under both the old and the new lines, so every case the old code handled correctly stays the same. A pair such as 10:15:30.250 against 10:15:31.100 still differs under both.

Several comments now need correcting. The InitWith comment speaks of subtracting each value's millisecond component, and the IsSame comment calls it a millisecond-stripped comparison; both should say that everything below the whole second is ignored. The StructureDt property summary says comparisons ignore the millisecond component, which understates it. The sentence in InitWith saying that a date difference always sets the result is still true and stays. The helper needs its own summary stating that it truncates rather than rounds and that it keeps Kind.

No caller should notice anything except fewer false change reports. The helper is private, so nothing outside the class can depend on it. The overrides keep their signatures, and Invoice and Patient, which only reach Structure through navigation assignments, are untouched.

A test should pin down several things. Two Structure instances whose StructureDt values share the second and the millisecond but differ below it should be IsSame with medical properties included. InitWith between them, with medical properties and without navigation properties, should return false, and the target's StructureDt should keep its original ticks. The same pair differing in whole seconds should still be reported as different, and InitWith should then copy the source value with its sub-second ticks intact. Finally, the helper's behaviour at MinValue and at a value just under a second boundary is worth covering, so that a future switch to rounding would be caught.

@@ -199,11 +199,12 @@
                     StructureUs = _rhs.StructureUs;
                     bRetVal = true;
                 }
-                // Dates are compared after subtracting each value's millisecond component, so
-                // 10:15:30.250 and 10:15:30.900 both reduce to 10:15:30 and count as equal; unlike
-                // the byte stamp, a difference here always sets the result.
-                if (StructureDt.AddMilliseconds(-StructureDt.Millisecond) !=
-                    _rhs.StructureDt.AddMilliseconds(-_rhs.StructureDt.Millisecond))
+                // Dates are compared after dropping every tick below the whole second, so
+                // 10:15:30.250 and 10:15:30.900 both reduce to 10:15:30 and count as equal, and so
+                // do values that differ only below the millisecond; unlike the byte stamp, a
+                // difference here always sets the result. The copied value itself keeps its full
+                // precision.
+                if (TruncateToSecond(StructureDt) != TruncateToSecond(_rhs.StructureDt))
                 {
 
                     StructureDt = _rhs.StructureDt;
@@ -440,10 +441,9 @@
                 // objects differ, whereas InitWith does not copy an empty source stamp.
                 if (StructureUs != _rhs.StructureUs)
                     return false;
-                // Same millisecond-stripped comparison as InitWith, so values within the same
-                // second and differing only in milliseconds match.
-                if (StructureDt.AddMilliseconds(-StructureDt.Millisecond) !=
-                    _rhs.StructureDt.AddMilliseconds(-_rhs.StructureDt.Millisecond))
+                // Same whole-second comparison as InitWith, so values within the same second match
+                // whatever they hold in milliseconds or below.
+                if (TruncateToSecond(StructureDt) != TruncateToSecond(_rhs.StructureDt))
                     return false;
             }
             // Navigation properties are not compared; two objects with different related sets can
@@ -486,7 +486,8 @@
         public Guid StructureUs { get; set; }
 
         /// <summary>
-        /// Row date; comparisons in this class ignore its millisecond component.
+        /// Row date; comparisons in this class ignore everything below the whole second, while the
+        /// stored value keeps its full precision.
         /// </summary>
         public DateTime StructureDt { get; set; }
 
@@ -546,6 +547,17 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the supplied date with every tick below the whole second removed, keeping its
+        /// Kind. The value is truncated, not rounded, so 10:15:30.999 gives 10:15:30; ticks finer
+        /// than a millisecond are dropped as well.
+        /// </summary>
+        /// <param name="_value">Date to truncate.</param>
+        private static DateTime TruncateToSecond(DateTime _value)
+        {
+            return new DateTime(_value.Ticks - (_value.Ticks % TimeSpan.TicksPerSecond), _value.Kind);
+        }
 
         /// <summary>
         /// Each related invoice and patient is wrapped in its own one-element array, so the outer
